The altitude step of the program wizard copies the interval's setting into its Yes/No pair when it appears. Once the user picks the other answer, nothing on the page shows what was saved. Both Back and Next store the choice, so an accidental tap is easy to carry into the profile unnoticed. While the chosen answer differs from the saved one, the step should show both, saved first and chosen second, in the same wording as the radio buttons. When they match, the page should look as it does today. What gets stored and the order of steps must not change.

When the step is shown, OnShowStep reads m_bAltitude from the current interval and sets radioYes to that value and radioNo to its opposite. From then on the radios are the only thing on the page that reflects the flag, and they reflect it only until the user touches them. After a tap they hold the new choice, and the old value is still in the interval but nowhere on screen.

That matters because of how the step saves. According to the comment at the top of the class, the Yes choice is written back on Back as well as on Next, before the neighbouring step is chosen. Going back is therefore no way to abandon a slip. The moment to notice an unintended flip is before leaving the page, and today the page gives no help with that, least of all to someone going through an existing profile who no longer remembers each interval's answer.

I want a small note that appears only while the two values disagree. A permanent line with the saved answer would also work, but it would repeat the radios most of the time and people would stop reading it. A confirmation box on Back and Next would be harder to miss, yet it would interrupt every deliberate change and add a way to stop navigation that the step does not need. A label that comes and goes informs without getting in the way.

The wording needs some thought. The wizard takes this step's title and description from Lang.GetString, so the program is localised, and a new English sentence set from code would stand out in a translated build. A new string key would have to be supplied elsewhere, and I do not want this to depend on that. The two answers already have captions on the radios, so I can build the note from radioYes.Text and radioNo.Text with an arrow between them. If those captions are translated, the note follows with no further work.

For the comparison I read the flag from the current interval each time instead of keeping a copy in a field. The interval is already the place the radios are filled from, and a second copy would have to be kept in step with it. The chosen value is simply radioYes.Checked, the same control that the header comment names as the one whose value is stored. That way the note and the stored result cannot disagree about what counts as Yes.

Take an interval whose m_bAltitude is true. Today the step opens with Yes selected; the user taps No, and the page just shows No selected. With the note in place, the page opens the same way with nothing extra, and after the tap the saved value is true and the chosen one false, so the label reads "Yes -> No" with the designer captions. Tapping Yes again makes the values equal and hides it. For an interval with the flag false, choosing Yes gives "No -> Yes".

Two moments need a refresh. The first is a change of choice, for which CheckedChanged on radioYes is enough: the radios form a pair, so choosing either answer changes radioYes. The second is showing the step. Assigning a radio the value it already has raises no event, so a note left over from an earlier visit could survive if I relied on the event alone. Calling the update at the end of OnShowStep covers that. If the assignment there does raise the event, the radio has just been given the interval's own value, so the comparison comes out equal and the label is hidden, which is harmless.

The handler casts Wizard the same way OnShowStep does, so it must not run before the step belongs to a wizard. During construction radioYes is never assigned a checked state, so I do not expect it to fire there. The label starts with Visible set to false, so a freshly built step shows nothing new even before its first display. It also has no text of its own, because the text is written every time just before the label becomes visible. I still have to check that the string loading tolerates a control with no entry, though it probably does.

Nothing else has to move. The flag is only read by the new code, never written, so what the interval receives stays the responsibility of the existing save. The public constructors keep their signatures, and callers that register the step by name or build it with a title and description are unaffected. The class comment should mention the note, since it describes what the page does.

A test should pin down four things: the note is hidden on opening with the flag true and with it false; it shows the saved answer first after a flip in each direction; it disappears when the choice is flipped back; and it is hidden when the step is shown again after the new choice has been stored. Changing the radio captions and seeing the note follow would guard the wording.

@@ -3,7 +3,8 @@
  * controls altitude. On show, it copies that interval's altitude flag into the radios. On Back or
  * Next, it first writes the Yes choice back to the interval and then picks the neighbouring step
  * from the profile and device flags. Going back from a later interval moves the profile to its
- * previous interval and refreshes the wizard title.
+ * previous interval and refreshes the wizard title. While the choice differs from the interval's
+ * flag, a note under the radios shows the saved answer followed by the chosen one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.RadioButton radioNo;
 		private System.Windows.Forms.RadioButton radioYes;
 		private System.Windows.Forms.Label lblAltitudeChannel;
+		private System.Windows.Forms.Label lblPendingChange;
 
 		protected override void Dispose(bool disposing) 
 		{
@@ -37,6 +39,7 @@
 			this.radioNo = new System.Windows.Forms.RadioButton();
 			this.radioYes = new System.Windows.Forms.RadioButton();
 			this.lblAltitudeChannel = new System.Windows.Forms.Label();
+			this.lblPendingChange = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -68,6 +71,14 @@
 			this.radioYes.TabIndex = 0;
 			this.radioYes.TabStop = false;
 			this.radioYes.Text = "Yes";
+			this.radioYes.CheckedChanged += new System.EventHandler(this.OnChoiceChanged);
+			// 
+			// lblPendingChange
+			// 
+			this.lblPendingChange.Location = new System.Drawing.Point(139, 107);
+			this.lblPendingChange.Name = "lblPendingChange";
+			this.lblPendingChange.Size = new System.Drawing.Size(212, 20);
+			this.lblPendingChange.Visible = false;
 			// 
 			// lblAltitudeChannel
 			// 
@@ -84,6 +95,7 @@
 		    
 			this.Controls.Add(this.panel1);
 			this.Controls.Add(this.lblAltitudeChannel);
+			this.Controls.Add(this.lblPendingChange);
 			this.Name = "PrgWiz_Altitude";
 			this.NextStep = "PrgWiz_InitVal";
 			this.NumLinesToDraw = 0;
@@ -122,6 +134,44 @@
 			// Both radios are set so the pair always mirrors the flag, even when revisiting the
 			// step.
 			radioNo.Checked = !pw.m_Profile.CurrentInterval.m_bAltitude;
+			// Radios that already hold these values raise no event, so a note left from an earlier
+			// visit is cleared here.
+			UpdatePendingChange();
+		}
+
+		/// <summary>
+		/// Called when the choice moves between Yes and No.
+		/// </summary>
+		private void OnChoiceChanged(object sender, System.EventArgs e)
+		{
+			UpdatePendingChange();
+		}
+
+		/// <summary>
+		/// Shows the saved answer and the chosen one while they differ, and hides the note otherwise.
+		/// </summary>
+		private void UpdatePendingChange()
+		{
+			ProgramWizard pw = (ProgramWizard)Wizard;
+			bool saved = pw.m_Profile.CurrentInterval.m_bAltitude;
+			bool chosen = radioYes.Checked;
+
+			if (chosen == saved)
+			{
+				lblPendingChange.Visible = false;
+				return;
+			}
+
+			lblPendingChange.Text = AnswerText(saved) + " -> " + AnswerText(chosen);
+			lblPendingChange.Visible = true;
+		}
+
+		/// <summary>
+		/// Returns the radio caption for an answer, so the note uses the same wording as the radios.
+		/// </summary>
+		private string AnswerText(bool altitude)
+		{
+			return altitude ? radioYes.Text : radioNo.Text;
 		}
 
 		/// <summary>
